The market price tick in PriceManager runs every two seconds for the whole session, and it does more work than it needs to. It builds a fresh number string for the price display even when the price has not moved, which happens on every zero step and on every tick while a save is in flight. Each floating "+n"/"-n" label also builds two new strings, although steps only ever fall in a small range. The tick should allocate and redraw only when something actually changes. Labels, price values and timing must stay the same.

SetMarketPrice is the only per-tick routine in this class. InvokeRepeating calls it every two seconds from the second second on, for as long as the scene is alive. Each call does one of two things. If Database.UpdateDataFlag is clear, it draws a step, spawns a label for a nonzero step, moves Database.Price, clamps it to min and MAX, and writes the price into marketPrice. If the flag is set, it only writes the price into marketPrice. Start writes the same text once more at scene load.

The write is always marketPrice.text = Database.Price.ToString(). That formats a new string every time, whether or not the number changed. While a save is in flight the price cannot move, because the step logic is skipped entirely, so every tick during that window allocates the same digits again. Outside a save, a draw that sums to zero leaves the price where it was. The sum is the rndWeight draw plus the coin weight, and zero comes up often near the middle of both ranges. A price already pinned at MAX or min also stays put when the clamp undoes the step. In all of these cases the string is thrown away immediately, so it is pure garbage on a loop that never ends.

I will route every price write, including the one in Start, through a single small method. It reads Database.Price, compares it with the last value it put on screen, and formats and assigns only when the two differ. The first call always draws, because a flag records that nothing has been shown yet. This lets me seed the cached value without inventing a sentinel that a legitimate price could collide with. I am treating Database.Price as an int. That is probably right, since it is clamped by assignment from the int fields min and MAX and stepped by the int rndNum. It still has to be checked against the Database class before this compiles cleanly.

Take a concrete case. The price is 44, a save is running, and three ticks pass before the PlayFab callback clears UpdateDataFlag. Today each of those ticks calls ToString on 44 and hands "44" to the Text, which compares it with its current string and does nothing. That is three allocations for no visible change. With the cached value, the method sees 44 equal to what it last drew and returns at once, with no allocation and no setter call. When the flag clears and the next step moves the price to, say, 39, the method sees the difference and formats "39" exactly as before.

The labels have the same kind of waste. Each nonzero step concatenates a sign with Mathf.Abs(rndNum).ToString(). That builds one string for the digits and a second for the joined label, then assigns it to the new object's Text. The set of possible labels is tiny. The step is rndWeight plus rndCoinWeight. rndWeight comes from Random.Range(-6,18) or Random.Range(-18,8), with an exclusive upper end, so it spans -18 to 17. rndCoinWeight is one of 2, 1, 0, -1 and -2. rndNum therefore stays between -20 and 19, which gives at most nineteen upward labels and twenty downward ones over the whole session.

So I keep two small static string tables, one for "+n" and one for "-n", indexed by magnitude and filled lazily. The first time a "+4" is needed it is built the same way as today and stored. Every later "+4" reuses that instance. I size the tables at 32 to leave room. If a future change to the ranges ever produced a magnitude past the table, the lookup falls back to building the string on the spot instead of failing, so the cache can never change what a label reads. Static tables are fine here because the strings are immutable and identical for every PriceManager instance.

The comment example in SetMarketPrice still holds. With price 40, target 60, a draw of 5 and 300 coins, the coin weight is -1 and rndNum is 4. Today that produces the string "4", then "+4", then the price string "44". With the tables, the first such tick produces "+4" once and stores it, and the display method formats "44" because the price moved from 40. A later tick that again steps by 4 from some other price reuses the stored "+4" and only formats the new price. A tick that lands on rndNum 0 spawns no label, as before, and now also formats nothing, because the price is unchanged.

The two label branches are nearly identical today. They differ only in the prefab and the sign. Since both now need the cached label, I fold them into one spawning method that takes the prefab and the signed step. The if on rndNum > 0 and else-if on rndNum < 0 stay, so a zero step still spawns nothing. The sign check inside the lookup picks the table, so priceUP always gets a "+" label and priceDOWN a "-" label, exactly as now.

I considered going further with the labels, and I am deliberately not doing so. The obvious bigger win would be pooling the label objects instead of calling Instantiate every tick. However, the labels' own lifetime, meaning whatever fades and destroys them, lives on the prefab and not here. Pooling would mean taking over that lifecycle, which is a different change and depends on code I would have to check first.

I also thought about instantiating straight under floatingTextParent to skip the reparent. The current code creates the object under this transform at this transform's position and then assigns transform.parent. That keeps the world position, rotation and scale the object had under this transform. Instantiating directly under the other parent would keep the position and rotation but take scale relative to floatingTextParent. That could visibly change the labels if the two parents differ in scale, so the create-then-reparent sequence stays as it is, comment included.

Caching floatingTextParent.transform in Start is another idea I am leaving out. The scene setup assigns floatingTextParent by name, and today a missing reference only throws when a label spawns. Dereferencing it in Start would move that failure ahead of the InvokeRepeating calls and stop the price loop entirely, so it is not worth it. The string and display savings are the ones that carry no behavioural risk.

There is one behavioural assumption in skipping unchanged writes: marketPrice is written only by this class. It is a private serialized field, and everything in this class that touches it goes through the new method. Anything else that overwrote the Text would now be corrected only on the next real price change instead of the next tick. That seems unlikely for a private field, though it is worth a quick search. Changes to Database.Price made elsewhere, for example by trading code, are still picked up, because the method compares against the live value each tick and not against a value it assumed.

The file header says that during a save SetMarketPrice only redraws the price. That is now slightly off, because it redraws only if the value changed, so I adjust that sentence. Nothing about SavePrice, SetTargetPrice, the timers, the clamps or the random ranges changes. The saved payload is untouched, and so are the public min and MAX fields and the serialized field names the scene setup relies on.

A test should pin down three things. Successive calls with an unchanged Database.Price leave marketPrice.text as the same instance and do not reformat it, both with UpdateDataFlag set and on a zero step. The label text for every step from -20 to 19 matches the old sign-plus-magnitude format, with the same string instance reused on repeat. The first display after Start shows the loaded price even when it is 0, which is exactly what the shown flag exists for.

@@ -1,8 +1,10 @@
 /*
  * Runs the market price. Every 2 seconds the price steps toward a target, and the target itself
  * drifts every 25 seconds. Every 10 seconds the price, target and other settings are saved to
- * PlayFab. While a save is in flight, Database.UpdateDataFlag makes SetMarketPrice only redraw the
- * price. Each nonzero step spawns a floating "+n" or "-n" label.
+ * PlayFab. While a save is in flight, Database.UpdateDataFlag makes SetMarketPrice only refresh the
+ * shown price. Each nonzero step spawns a floating "+n" or "-n" label. The price text is formatted
+ * only when the value changes, and step labels are built once and reused, so an idle tick allocates
+ * no strings.
  */
 using System;
 using UnityEngine;
@@ -27,11 +29,19 @@
     int rndNum = 0;
     int rndWeight = 0;
     int rndCoinWeight = 0;
+
+    // Last price written into marketPrice; priceShown is false until the first write.
+    int shownPrice = 0;
+    bool priceShown = false;
+
+    // Steps stay within -20..19, so label strings are built once per magnitude and reused.
+    static readonly string[] upLabels = new string[32];
+    static readonly string[] downLabels = new string[32];
     
 
     private void Start()
     {
-        marketPrice.text = Database.Price.ToString();
+        ShowPrice();
         
         // Timers first fire at 2, 10.2 and 45 seconds, so several price steps happen before the
         // first save or target change.
@@ -137,25 +147,13 @@
             rndNum = rndWeight + rndCoinWeight;
             
             if(rndNum > 0)
-                {
-                    GameObject go = Instantiate(priceUP, this.transform.position, Quaternion.identity, this.transform);
-
-                    // Created under this transform, then moved under floatingTextParent so the
-                    // labels collect there.
-                    go.transform.parent = floatingTextParent.transform;
-
-                    string val = "+" +Mathf.Abs(rndNum).ToString();
-                    go.GetComponent<Text>().text = val; 
-                }
-                else if(rndNum < 0)
-                {
-                    GameObject go = Instantiate(priceDOWN, this.transform.position, Quaternion.identity, this.transform);
-
-                    go.transform.parent = floatingTextParent.transform;
-
-                    string val = "-" + Mathf.Abs(rndNum).ToString();
-                    go.GetComponent<Text>().text = val; 
-                }
+            {
+                SpawnStepLabel(priceUP, rndNum);
+            }
+            else if(rndNum < 0)
+            {
+                SpawnStepLabel(priceDOWN, rndNum);
+            }
 
             Database.Price += rndNum;
 
@@ -168,12 +166,62 @@
                 Database.Price = min;
             }
 
-            marketPrice.text = Database.Price.ToString();
+            ShowPrice();
         }
         else
         {
-            marketPrice.text = Database.Price.ToString();
-        }
+            ShowPrice();
+        }
+    }
+
+    /// <summary>
+    /// Writes Database.Price into marketPrice, formatting it only when it differs from the value
+    /// last shown.
+    /// </summary>
+    void ShowPrice()
+    {
+        int price = Database.Price;
+        if (priceShown && price == shownPrice)
+        {
+            return;
+        }
+
+        shownPrice = price;
+        priceShown = true;
+        marketPrice.text = price.ToString();
+    }
+
+    void SpawnStepLabel(GameObject prefab, int step)
+    {
+        GameObject go = Instantiate(prefab, this.transform.position, Quaternion.identity, this.transform);
+
+        // Created under this transform, then moved under floatingTextParent so the
+        // labels collect there.
+        go.transform.parent = floatingTextParent.transform;
+
+        go.GetComponent<Text>().text = StepLabel(step);
+    }
+
+    /// <summary>
+    /// Returns "+n" for a positive step and "-n" for a negative one, reusing a cached string when
+    /// the magnitude fits the tables.
+    /// </summary>
+    string StepLabel(int step)
+    {
+        int size = Mathf.Abs(step);
+        string[] table = step > 0 ? upLabels : downLabels;
+        if (size >= table.Length)
+        {
+            return (step > 0 ? "+" : "-") + size.ToString();
+        }
+
+        string label = table[size];
+        if (label == null)
+        {
+            label = (step > 0 ? "+" : "-") + size.ToString();
+            table[size] = label;
+        }
+        return label;
     }
 
 
